The main menu's debug overlay only displays the id of the current state. Anyone checking a particular screen, such as the credits or the level inspector, still has to play through the menu to reach it, and again after every restart. With the debug option on, the overlay should also let a developer jump straight to any state the menu has registered, and newly registered states should appear without extra upkeep. The choices must stay reachable on short screens. With the option off, the menu must look and behave as it does today.

The overlay today is a single GUI.TextField in a 100 by 100 rectangle at the top-left corner, drawn only when _debug is set. It prints m_gameStates.CurrentState and accepts no useful input: typing in the field changes nothing, because the returned text is thrown away. So the one debugging aid in this class reports where the menu is but cannot move it, although the class already has a public Goto that takes a MainMenuStates id.

What is missing is a list of destinations. AddState passes each id to m_gameStates and keeps nothing itself, so OnGUI has nothing to iterate over. I record the id in m_registeredStates right after the machine accepts it. The alternative would be to enumerate every MainMenuStates value, but that could offer an id nobody registered, and asking the machine for such a state is probably an error. Recording at registration means the overlay offers exactly what AddState was given, in that order, and a state added later gets its button for free.

I keep the list whether or not _debug is set. The flag is a serialized field, so someone can tick it in the inspector while the scene is running, and the ids have to be there already at that point. The cost is one small list. The buttons themselves stay behind the same _debug check as the text field, whose default remains false, so an ordinary session draws nothing new and never has a jump waiting.

The button does not call Goto on the spot. OnGUI can run several times in a frame for different events, while the machine is ticked from Update. Switching state in the middle of GUI event handling would put the callbacks of the states in a context they probably do not expect. Instead the click stores an index in m_debugJumpIndex, and the next Update takes it, resets it to -1 and calls Goto before ticking the machine. The reset comes before the call, so if Goto throws, the same jump is not retried every frame. If two clicks somehow land before one Update, the later one wins, which is fine for a debugging tool.

Take a click on the button for index 4. Under the present lines there is no such button, and Update does nothing but tick m_gameStates. Under the new ones, m_debugJumpIndex becomes 4, the following Update looks up m_registeredStates[4], sets the index back to -1, requests that state and then ticks. The Update after that sees -1 and only ticks, exactly as it does now.

Layout needs some care because a single column can run off a short screen. The buttons start under the text field at y = 100, are 30 pixels high, and wrap into another column when the remaining height is used up. With eight ids and a screen height of 768, there is room for 22 rows, so all sit in one column and the last starts at y = 310. With a height of 320 only 7 rows fit, so the eighth goes to x = 100, y = 100. If the height is under 130 the division yields zero or less, and the lower limit of one row keeps the later division and remainder valid.

Two things still have to be checked by hand. Pressing the button of the state that is already current simply asks the machine for that state again, and what happens then depends on the machine. A click on the overlay may also reach menu controls lying underneath it, since the two are probably handled by separate input paths. Neither matters while _debug is off.

Nothing callers rely on moves. The save code reaches the calendar through the Data field, and LTGame fetches this component by type; both keep working unchanged. A test in play mode should pin down that a stored index leads to one Goto and is then cleared, that buttons follow registration order, and that no buttons are drawn when _debug is false.

@@ -3,8 +3,11 @@
  * registers it under its MainMenuStates id, and then subscribes to game-wide signals. Start runs
  * the machine, Update ticks it once per frame, and every received signal is passed to the machine,
  * which delivers it to the states. OnDestroy unsubscribes with the handle that Awake stored.
+ * With _debug set, an overlay shows the current state and has a button to jump to each registered
+ * state.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Messaging;
 using Engine.Systems.FSM;
 using ZenriVik;
@@ -19,6 +22,21 @@
 
 	[SerializeField]
 	private bool _debug = false;
+
+	// Layout of the debug overlay, in pixels.
+	private const int DebugPanelSize = 100;
+	private const int DebugButtonHeight = 30;
+
+	/// <summary>
+	/// Ids in the order AddState registered them; the debug overlay has one button for each.
+	/// </summary>
+	private readonly List<MainMenuStates> m_registeredStates = new List<MainMenuStates>();
+
+	/// <summary>
+	/// Index into m_registeredStates of the state picked in the debug overlay, or -1 if none is
+	/// waiting.
+	/// </summary>
+	private int m_debugJumpIndex = -1;
 
   public MainMenuUIState LoadingState;
   public MainMenuUIState CompanyLogoState;
@@ -74,6 +92,8 @@
 		state.Game = LTGame.Instance;
 		state.Menu = Data;
 		m_gameStates.AddState(id, state);
+		// Recorded even when _debug is off, since the flag can be ticked while the scene runs.
+		m_registeredStates.Add(id);
 	}
 
 	public void Goto(MainMenuStates state) {
@@ -87,6 +107,12 @@
 	}
 
 	private void Update() {
+		if (m_debugJumpIndex >= 0) {
+			// Cleared before the call, so a jump that throws is not repeated every frame.
+			MainMenuStates target = m_registeredStates[m_debugJumpIndex];
+			m_debugJumpIndex = -1;
+			Goto(target);
+		}
 		m_gameStates.Update();
 	}
 
@@ -94,10 +120,25 @@
   	m_gameStates.SendSignal(signal);
   }
 
+	private void DrawStateButtons() {
+		// Buttons fill the height below the state id and then wrap into another column.
+		int rows = Mathf.Max(1, (Screen.height - DebugPanelSize) / DebugButtonHeight);
+		for (int i = 0; i < m_registeredStates.Count; i++) {
+			int x = (i / rows) * DebugPanelSize;
+			int y = DebugPanelSize + (i % rows) * DebugButtonHeight;
+			if (GUI.Button(new Rect(x, y, DebugPanelSize, DebugButtonHeight), m_registeredStates[i].ToString())) {
+				// The jump itself waits for Update, where the machine is ticked.
+				m_debugJumpIndex = i;
+			}
+		}
+	}
+
 	private void OnGUI() {
 		if (_debug) {
-			// Debug overlay that shows the current state id in the top-left corner.
-			GUI.TextField(new Rect(0, 0, 100, 100), m_gameStates.CurrentState.ToString());
+			// Debug overlay that shows the current state id in the top-left corner, with the jump
+			// buttons below it.
+			GUI.TextField(new Rect(0, 0, DebugPanelSize, DebugPanelSize), m_gameStates.CurrentState.ToString());
+			DrawStateButtons();
 		}
 	}
 }
